The design-time preview of the weather routing target chart does not look like the chart users get. Wind direction has a different legend colour in the designer, the preview reports that there are no voyage details even though it carries sample points, and the second half of each sample series simply repeats the first. Anyone styling the view is therefore working against a misleading picture. The preview should use the same legend titles and colours as the running view, report voyage details as present, and show each sample series once, as 40 points. The running view must not change.

The parameterless constructor exists so that a designer can render this view without a real navigation parameter. That makes it useful only as far as it resembles the running view, and in three respects it does not. All three can be read straight from the code, and they share one cause: the sample path is a hand-kept copy of the runtime path, and the copy has fallen out of step.

The most obvious difference is the wind direction legend. At the end of InitGraphDetails the entry titled "Avg Wind Dir" gets BrushTeal. In GetTargetList an entry with the same title gets BrushDarkPurple. The comment above the second one even admits that design-time and runtime charts show different colours. The wind force entry is BrushOchre with the title "Avg Wind Force" in both places, so nothing suggests that the sample is meant to have a palette of its own.

I could simply change BrushDarkPurple to BrushTeal in the sample method. That would fix today's colour but leave two copies of both legends, and those two copies are how the mismatch became possible. The next person to restyle the chart would have to remember the sample again. I prefer to have both paths call one private method, InitWindLegends, so the titles and brushes are written down once. The assignments keep their form and order: WeatherRoutingLegends first, then WindDirectionLegends, each receiving a new list with a single entry.

Teal is the colour to keep, because it is what the running view uses. Moving the runtime to dark purple would also make the two agree, but it would change what users see for the sake of a sample, which is the wrong way round. I leave the titles alone as well. "Avg Wind Dir" is terse, but rewording it is a separate decision about the product's text.

The second difference is HasVoyageDetails. At runtime InitGraphDetails decides it from whether any graph entries were passed, and the branch without entries sets it to false. The design-time constructor never touches it: it calls GetTargetList and sets IsEditable to true, and the summary of GetTargetList says only the series and legends are filled there. The property therefore stays at the default of a bool, which is false. The preview holds a full set of points while claiming to have no voyage data.

How much that shows on screen depends on the bindings. The view probably uses this property to switch between the chart and some empty state, and that should be checked when the preview is opened. Even if nothing binds to it today, the flag contradicts the sample data beside it, so setting it to true is correct either way. I put the assignment in the constructor next to IsEditable, because both describe the state the preview pretends to be in, while GetTargetList stays limited to chart content.

The third difference is the data itself. Each sample series has 80 points, and the summary says that entries 41 to 80 repeat entries 1 to 40 value for value. The tail bears this out: in the direction series, indices 38, 39 and 40 hold 2.00, 3.10 and 2.00, and indices 78, 79 and 80 hold the same three numbers. The preview therefore shows a pattern played twice, which real voyages would hardly produce, and it squeezes twice as many points into the same width without showing anything new.

Dropping the second half of both series is the simplest cure. I considered inventing forty fresh values per series instead, but made-up numbers add nothing that the first forty do not already provide. Because the dropped values are repeats, the smallest and largest values of each series stay as they are: the removed direction values run from 1.00 to 4.50 and the removed force values from 1.00 to 5.50, and all of these also occur in the first half. An axis that scales to the data should keep its vertical range.

The two series must be shortened together. If only one were cut, the direction series might stop at VoyageIndex 40 while the force series ran on to 80, and the preview would show a half-empty chart, which is worse than the present state. Afterwards both end at index 40, with 2.00 for direction and 3.50 for force. Generating the points in a loop would be shorter still, but the literal values are easy to read and tune by hand, so I keep that form.

As a concrete case, take the design-time constructor. Under the present code it yields 80 points per series, HasVoyageDetails false, and a direction legend with the brush BrushDarkPurple. Under the new code it yields 40 points per series, HasVoyageDetails true, and a direction legend with the brush BrushTeal. IsEditable is true in both cases, and the force legend keeps BrushOchre and its title.

For the running view, take a parameter that carries no graph entries. Today the else branch sets HasVoyageDetails to false, and the code then assigns both legends, so the chart keys are present even with an empty chart. With the shared method the call stands in the same position, after the branch, so the flag is still false and both legends still hold one entry each, BrushOchre and BrushTeal. It matters that the call stays outside the branch, because moving it into the data case would take the keys off an empty chart.

Callers need no attention. The SEEMP navigation view model and the details tab both construct this class with a navigation context and a parameter, so they never go through the sample path. No public member changes its name or type, and the new method is private. Anything else that uses the parameterless constructor is probably a design-time data context in markup, and that is exactly where the different result is wanted.

Several comments have to move with the code. The summary of GetTargetList describes 80 points and the repetition, and the note about differing brushes would be false once the legends are shared. The constructor summary says that only the series and legends are filled and IsEditable is forced on, so it has to mention the voyage flag too. The description of HasVoyageDetails explains where its value comes from, and it should say that the design-time constructor sets it directly.

A test should construct the view model both ways and compare the legends: the same BrushName and Title for wind force, and the same pair for wind direction. Comparing one against the other is better than asserting colour names, because it pins the agreement and survives a later restyle. It should also check that the design-time instance has HasVoyageDetails true and that both series hold 40 points with indices 1 to 40. A runtime instance without graph entries should still report false while having both legends.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Copied from the parameter first, then overwritten by InitGraphDetails from whether any
-        /// graph entries were passed, so the parameter's value does not survive construction.
+        /// graph entries were passed, so the parameter's value does not survive construction. The
+        /// design-time constructor sets it to true directly, to match its sample series.
         /// </summary>
         public bool HasVoyageDetails
         {
@@ -192,13 +193,15 @@
         }
 
         /// <summary>
-        /// Design-time constructor using the design navigation context. It fills only the chart
-        /// series and legends with fixed sample values, leaves TargetList unset, and forces
-        /// IsEditable on.
+        /// Design-time constructor using the design navigation context. It fills the chart series
+        /// with fixed sample values, sets the same legends as the running view, and leaves
+        /// TargetList unset. HasVoyageDetails and IsEditable are forced on, so the designer gets
+        /// the state of an editable view that has voyage data.
         /// </summary>
         public WeatherRoutingTargetViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext())
         {
             GetTargetList();
+            HasVoyageDetails = true;
             IsEditable = true;
         }
 
@@ -243,6 +246,15 @@
 
             // The legends are built whether or not data was found, so the chart keys are present
             // even with an empty chart.
+            InitWindLegends();
+        }
+
+        /// <summary>
+        /// Sets the legends of both wind series. The running view and the design-time sample both
+        /// call this, so the designer shows the same titles and brushes that users see.
+        /// </summary>
+        private void InitWindLegends()
+        {
             WeatherRoutingLegends = new List<LegendDetailViewModel>
             {
                 new LegendDetailViewModel { BrushName = "BrushOchre", Title = "Avg Wind Force" },
@@ -255,8 +267,9 @@
         }
 
         /// <summary>
-        /// Design-time sample data with 80 points per series; entries 41 to 80 repeat entries 1 to
-        /// 40 value for value. The name aside, only the chart series and legends are filled here.
+        /// Design-time sample data with 40 points per series. Both series cover the same voyage
+        /// indices, 1 to 40, and should be kept at the same length. The name aside, only the chart
+        /// series and legends are filled here.
         /// </summary>
         private void GetTargetList()
         {
@@ -302,46 +315,6 @@
                 new ValueByVoyageIndex { VoyageIndex = 38, Value = 2.00 },
                 new ValueByVoyageIndex { VoyageIndex = 39, Value = 3.10 },
                 new ValueByVoyageIndex { VoyageIndex = 40, Value = 2.00 },
-                new ValueByVoyageIndex { VoyageIndex = 41, Value = 2.50 },
-                new ValueByVoyageIndex { VoyageIndex = 42, Value = 1.67 },
-                new ValueByVoyageIndex { VoyageIndex = 43, Value = 2.00 },
-                new ValueByVoyageIndex { VoyageIndex = 44, Value = 2.67 },
-                new ValueByVoyageIndex { VoyageIndex = 45, Value = 1.00 },
-                new ValueByVoyageIndex { VoyageIndex = 46, Value = 3.08 },
-                new ValueByVoyageIndex { VoyageIndex = 47, Value = 2.00 },
-                new ValueByVoyageIndex { VoyageIndex = 48, Value = 4.00 },
-                new ValueByVoyageIndex { VoyageIndex = 49, Value = 3.20 },
-                new ValueByVoyageIndex { VoyageIndex = 50, Value = 2.83 },
-                new ValueByVoyageIndex { VoyageIndex = 51, Value = 2.40 },
-                new ValueByVoyageIndex { VoyageIndex = 52, Value = 2.67 },
-                new ValueByVoyageIndex { VoyageIndex = 53, Value = 2.00 },
-                new ValueByVoyageIndex { VoyageIndex = 54, Value = 2.61 },
-                new ValueByVoyageIndex { VoyageIndex = 55, Value = 1.75 },
-                new ValueByVoyageIndex { VoyageIndex = 56, Value = 2.50 },
-                new ValueByVoyageIndex { VoyageIndex = 57, Value = 2.67 },
-                new ValueByVoyageIndex { VoyageIndex = 58, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 59, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 60, Value = 2.50 },
-                new ValueByVoyageIndex { VoyageIndex = 61, Value = 2.75 },
-                new ValueByVoyageIndex { VoyageIndex = 62, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 63, Value = 3.40 },
-                new ValueByVoyageIndex { VoyageIndex = 64, Value = 3.20 },
-                new ValueByVoyageIndex { VoyageIndex = 65, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 66, Value = 4.00 },
-                new ValueByVoyageIndex { VoyageIndex = 67, Value = 3.67 },
-                new ValueByVoyageIndex { VoyageIndex = 68, Value = 1.50 },
-                new ValueByVoyageIndex { VoyageIndex = 69, Value = 3.25 },
-                new ValueByVoyageIndex { VoyageIndex = 70, Value = 3.33 },
-                new ValueByVoyageIndex { VoyageIndex = 71, Value = 4.00 },
-                new ValueByVoyageIndex { VoyageIndex = 72, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 73, Value = 3.50 },
-                new ValueByVoyageIndex { VoyageIndex = 74, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 75, Value = 4.00 },
-                new ValueByVoyageIndex { VoyageIndex = 76, Value = 4.50 },
-                new ValueByVoyageIndex { VoyageIndex = 77, Value = 4.00 },
-                new ValueByVoyageIndex { VoyageIndex = 78, Value = 2.00 },
-                new ValueByVoyageIndex { VoyageIndex = 79, Value = 3.10 },
-                new ValueByVoyageIndex { VoyageIndex = 80, Value = 2.00 },
             };
 
             AvgWindForcesCollection = new List<ValueByVoyageIndex>
@@ -386,59 +359,9 @@
                 new ValueByVoyageIndex { VoyageIndex = 38, Value = 3.00 },
                 new ValueByVoyageIndex { VoyageIndex = 39, Value = 3.60 },
                 new ValueByVoyageIndex { VoyageIndex = 40, Value = 3.50 },
-                new ValueByVoyageIndex { VoyageIndex = 41, Value = 3.50 },
-                new ValueByVoyageIndex { VoyageIndex = 42, Value = 4.00 },
-                new ValueByVoyageIndex { VoyageIndex = 43, Value = 4.00 },
-                new ValueByVoyageIndex { VoyageIndex = 44, Value = 3.33 },
-                new ValueByVoyageIndex { VoyageIndex = 45, Value = 5.50 },
-                new ValueByVoyageIndex { VoyageIndex = 46, Value = 4.46 },
-                new ValueByVoyageIndex { VoyageIndex = 47, Value = 4.50 },
-                new ValueByVoyageIndex { VoyageIndex = 48, Value = 4.00 },
-                new ValueByVoyageIndex { VoyageIndex = 49, Value = 4.30 },
-                new ValueByVoyageIndex { VoyageIndex = 50, Value = 4.50 },
-                new ValueByVoyageIndex { VoyageIndex = 51, Value = 5.00 },
-                new ValueByVoyageIndex { VoyageIndex = 52, Value = 4.50 },
-                new ValueByVoyageIndex { VoyageIndex = 53, Value = 4.67 },
-                new ValueByVoyageIndex { VoyageIndex = 54, Value = 3.61 },
-                new ValueByVoyageIndex { VoyageIndex = 55, Value = 3.50 },
-                new ValueByVoyageIndex { VoyageIndex = 56, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 57, Value = 4.00 },
-                new ValueByVoyageIndex { VoyageIndex = 58, Value = 4.80 },
-                new ValueByVoyageIndex { VoyageIndex = 59, Value = 4.50 },
-                new ValueByVoyageIndex { VoyageIndex = 60, Value = 3.75 },
-                new ValueByVoyageIndex { VoyageIndex = 61, Value = 4.00 },
-                new ValueByVoyageIndex { VoyageIndex = 62, Value = 3.75 },
-                new ValueByVoyageIndex { VoyageIndex = 63, Value = 3.40 },
-                new ValueByVoyageIndex { VoyageIndex = 64, Value = 2.80 },
-                new ValueByVoyageIndex { VoyageIndex = 65, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 66, Value = 3.33 },
-                new ValueByVoyageIndex { VoyageIndex = 67, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 68, Value = 2.50 },
-                new ValueByVoyageIndex { VoyageIndex = 69, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 70, Value = 2.33 },
-                new ValueByVoyageIndex { VoyageIndex = 71, Value = 1.00 },
-                new ValueByVoyageIndex { VoyageIndex = 72, Value = 2.33 },
-                new ValueByVoyageIndex { VoyageIndex = 73, Value = 2.92 },
-                new ValueByVoyageIndex { VoyageIndex = 74, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 75, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 76, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 77, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 78, Value = 3.00 },
-                new ValueByVoyageIndex { VoyageIndex = 79, Value = 3.60 },
-                new ValueByVoyageIndex { VoyageIndex = 80, Value = 3.50 },
             };
 
-            WeatherRoutingLegends = new List<LegendDetailViewModel>
-            {
-                new LegendDetailViewModel { BrushName = "BrushOchre", Title = "Avg Wind Force" },
-            };
-
-            // The direction legend brush here differs from the one InitGraphDetails uses, so
-            // design-time and runtime charts show different colours for wind direction.
-            WindDirectionLegends = new List<LegendDetailViewModel>
-            {
-                new LegendDetailViewModel { BrushName = "BrushDarkPurple", Title = "Avg Wind Dir" },
-            };
+            InitWindLegends();
         }
 
         /// <summary>
